A monitoring answer can say whether a question is available for one product, or return a list of integers for several. Code that needs the matching products themselves, or the questions open for one product, has to write its own filter loop. Callers should be able to ask a monitoring answer for either list directly, in the order they supplied, with existing answers unchanged.

The contract offers two availability checks today. GetQuestionIsAvailableForMonitoringProduct takes one question and one product and gives a bool. GetQuestionIsAvailableForMonitoringProducts takes one question and an optional sequence of products and gives a List<int>, and its comment does not say what the integers stand for. Neither hands back Product or MonitoringQuestion objects, so anyone who wants to go on working with the matching items must loop over the single check or map integers back to products. The opposite direction, many questions against one product, has no list form at all.

I do not want to add members to IMonitoringAnswer for this. EditableMonitoringAnswer and HistoricalMonitoringAnswer both implement it, so a new member would force the same loop into each of them, and a default interface body depends on a language version and runtime I would still have to check. Extension methods on the public interface avoid both problems: they need only the existing bool check, they work for every implementation including those behind IMonitoringAnswerInternal, and each implementation keeps its own availability rules. I also prefer the bool check to the List<int> form as the basis, because its result needs no interpretation.

Take a question and three products A, B and C, where the single check gives true, false and true. At present a caller gets those three booleans one call at a time and assembles the list itself. With GetProductsWithAvailableQuestion the same input gives a list holding A and C, in that order. For one product and questions Q1 and Q2, where only Q2 is available, GetAvailableQuestionsForMonitoringProduct gives a list holding just Q2. An empty input gives an empty list, and a product supplied twice is checked twice and can appear twice.

The existing plural method lets products be omitted and leaves null to the implementation. I do not carry that over: without a sequence there is nothing to pick from, and guessing at all products would invent a rule. The parameter is therefore required, the comment says so, and a null sequence fails with the ArgumentNullException that Where already raises. Null elements are simply passed to the check, which decides as it does now. I return a finished list rather than a lazy sequence, so availability is settled at the time of the call and is not evaluated again on each enumeration. The price is one check per item, which may be slower than the plural method if an implementation batches its work; that method stays in place for such callers.

The filtering needs System.Linq, and the comment on the plural method should point to the new way of getting products. Tests should pin down order, the empty input, a mix of available and unavailable items in both directions, and that a stub implementing only the single check is enough to drive both methods.

@@ -3,9 +3,11 @@
  * state, the definition, the digital process status and per-product question availability. The
  * internal interface adds settable keys that tie the answer to a monitoring, sales team, customer,
  * flags, product group, campaign, activity and user, plus access to expression parsing and
- * configuration repositories.
+ * configuration repositories. Extension methods on the public interface pick the available
+ * products or questions out of a given list.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Ixritec.BusinessLayer.Infrastructure;
 using Ixritec.BusinessLayer.Monitorings.MonitoringQuestionExpressionParser;
 using Ixritec.BusinessLayer.Monitorings.Repository;
@@ -27,11 +29,40 @@
         bool GetQuestionIsAvailableForMonitoringProduct(MonitoringQuestion question, Product product);
         /// <summary>
         /// Returns a List&lt;int&gt; for the question across several products; when products is
-        /// omitted it is null, and handling that is left to the implementation.
+        /// omitted it is null, and handling that is left to the implementation. To get the matching
+        /// products themselves, use GetProductsWithAvailableQuestion.
         /// </summary>
         List<int> GetQuestionIsAvailableForMonitoringProducts(MonitoringQuestion question, IEnumerable<Product> products = null);
 
         CustomMonitoringExtensions GetCustomMonitoringExtensions();
+    }
+
+    /// <summary>
+    /// Picks the available items out of a list, using the single product check of the answer.
+    /// </summary>
+    public static class MonitoringAnswerAvailabilityExtensions
+    {
+        /// <summary>
+        /// Returns those of the given products for which the question is available, in the given
+        /// order. The products are required here and must not be null.
+        /// </summary>
+        public static List<Product> GetProductsWithAvailableQuestion(this IMonitoringAnswer monitoringAnswer, MonitoringQuestion question, IEnumerable<Product> products)
+        {
+            return products
+                .Where(product => monitoringAnswer.GetQuestionIsAvailableForMonitoringProduct(question, product))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns those of the given questions that are available for the product, in the given
+        /// order. The questions are required and must not be null.
+        /// </summary>
+        public static List<MonitoringQuestion> GetAvailableQuestionsForMonitoringProduct(this IMonitoringAnswer monitoringAnswer, IEnumerable<MonitoringQuestion> questions, Product product)
+        {
+            return questions
+                .Where(question => monitoringAnswer.GetQuestionIsAvailableForMonitoringProduct(question, product))
+                .ToList();
+        }
     }
 
     internal interface IMonitoringAnswerInternal : IMonitoringAnswer
